EndTime is an hour off when the clocks change for daylight saving between loading the sweepstakes information and the closing time. It should give the correct local closing time in that case too, so that players are not shown a wrong deadline. It must stay a local time, and must still be default(DateTime) before the first successful load.

HandleSuccess stores DateTime.Now in loadedAt, and EndTime returns loadedAt.AddSeconds(this.countDownTime). The count-down is a number of elapsed seconds, but AddSeconds on a local DateTime only moves the clock reading and knows nothing about zone transitions. If the offset from UTC changes between the load and the close, the result names a moment one hour away from the real one. The comment in HandleSuccess promises the load moment plus the count-down, and the present arithmetic does not keep that promise across a clock change.

Take a zone that goes from UTC-5 to UTC-4 during Saturday night, a load at 20:00 on Saturday and a count-down of 86400. Today EndTime is 20:00 on Sunday, which is only 23 real hours after the load. If loadedAt holds UTC instead, the load is 01:00 on Sunday, the sum is 01:00 on Monday, and the conversion to local time gives 21:00 on Sunday, which is correct. With no transition in between, a load at 10:00 with a count-down of 3600 gives 11:00 both ways.

I take UtcNow at load time rather than keep DateTime.Now and convert it inside EndTime, because a local reading in the repeated autumn hour can stand for two moments and UTC never has that ambiguity. EndTime still has to return local time: SweepstakesPopup reads it into a DateTime and probably compares it with DateTime.Now, so returning UTC would shift its deadline by the whole zone offset. If the popup subtracts DateTime.Now directly, its remaining time can be an hour off until the transition has passed, whereas today it would be off afterwards. That subtraction still has to be checked there.

The state before the first load needs care. Calling ToLocalTime on default(DateTime) would treat it as UTC and, in zones ahead of UTC, return a few hours past the minimum value. EndTime therefore returns loadedAt as it is while it still equals default(DateTime), and the field's comment has to say that the time is UTC. A test should pin down that unloaded value, the Local kind after a load, and the 21:00 case on a machine set to such a zone.

@@ -27,8 +27,9 @@
         private long prizeAmountValue;
         private bool isActiveValue;
         /// <summary>
-        /// Local time of the last successful load; until then it is default(DateTime) and
-        /// countDownTime is 0, so EndTime is default(DateTime) as well.
+        /// UTC time of the last successful load, so that adding the count-down to it is not
+        /// affected by a daylight-saving change. Until then it is default(DateTime), and EndTime
+        /// is default(DateTime) as well.
         /// </summary>
         private DateTime loadedAt;
 
@@ -59,11 +60,20 @@
         }
 
         /// <summary>
-        /// When today's sweepstakes closes: the count-down from when the information was loaded.
+        /// When today's sweepstakes closes, in local time: the count-down from when the
+        /// information was loaded.
         /// </summary>
         public DateTime EndTime
         {
-            get { return this.loadedAt.AddSeconds(this.countDownTime); }
+            get
+            {
+                // Nothing loaded yet: converting the default value would shift it by the zone offset.
+                if (this.loadedAt == default(DateTime))
+                {
+                    return this.loadedAt;
+                }
+                return this.loadedAt.AddSeconds(this.countDownTime).ToLocalTime();
+            }
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
             CheckableDictionary info = response.responseData.CreateCheckableDictionaryForKey(JsonKey);
             // Taken before the values are read, so EndTime is the load moment plus the count-down
             // in seconds: a count-down of 3600 loaded at time T ends at T plus one hour.
-            this.loadedAt = DateTime.Now;
+            this.loadedAt = DateTime.UtcNow;
             this.countDownTime = info.GetChecked<long>(DailyEndTimeKey, DefaultCountDownTime);
             this.prizeAmount = info.GetChecked<long>(PrizeAmountKey, DefaultPrizeAmount);
             this.isActive = info.GetChecked<bool>(IsActiveKey, false);
